A level can currently end both ways, or end the same way more than once. If the vehicle is parked and the success sequence is waiting to run, a hit with one life left still fails the level. If time resumes afterwards, the success dialog and the cash reward follow as well. After a failure, every new contact shows the failure dialog and plays the fail sound again. A parking zone entered after a failure can still snap the vehicle and complete the level. The first outcome should be final, so the player sees exactly one result per attempt.

This script decides how a level ends in two separate places. The first is success. The LevelComplete coroutine waits one second of scaled time, shows the success dialog through GameDialogs, sets the time scale to 0 and pays the cash once. The second is failure. It sits inside OnCollisionEnter: when a counted hit lands while lifeCount is 1, the code calls Dia_Failed, sets the time scale to 0, makes the rigidbody kinematic, plays failSound and requests the interstitial. Nothing ties these two paths together, and nothing records that the level already has an outcome.

LevelComplete has three possible starters. Update starts it on every frame while TimeController.levelCompl is true, and the comment there admits this. The Parking2 and Parking5 triggers also start it. Because of the one-second wait, there is always a window in which the level is completing but not yet finished. During that window OnCollisionEnter keeps charging lives as usual.

Here is a concrete case. lifeCount is 1 and the vehicle enters Parking2. The trigger snaps it to parkingRef2, makes it kinematic and starts LevelComplete. Half a second later a moving object hits it. Kinematic bodies still receive collision callbacks from dynamic ones. The tag is none of the excluded ones and isCollided is false, so the current code hides jalnotraLife[0], shows the failure dialog, sets timeScale to 0 and requests the ad. The coroutine is now stuck in WaitForSeconds. If anything lets time run again, it continues, shows Dia_Success on top and adds 100 to Cash. With the new rules, LevelComplete marks the level as completing before its first yield, so that hit is simply not counted. The success dialog appears alone after the second has passed.

Repeated failure is the second weakness. The failing hit sets isCollided. OnCollisionExit clears it again for any collider not tagged ground. On the next contact lifeCount is still 1, because the else branch never lowers it, so the failure branch runs again. It calls Dia_Failed again, plays failSound again and sets the same kinematic state again. Only the ad request is held back, by failAdShown. The third weakness is in OnTriggerEnter, which never asks whether the level already failed. If time resumes after a failure, a parking zone could still snap the vehicle and, for Parking2 or Parking5, start the success sequence on a failed level.

I want two facts kept on the instance. One says the success sequence has been started, and the other says the level has failed. The success flag is set inside LevelComplete itself, at the top, before the wait. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when StartCoroutine returns to the trigger or to Update. A second start that arrives in the same frame or later sees the flag and leaves at once with yield break. That one check covers every caller. I do not have to touch the Parking2 and Parking5 trigger bodies, and those callers keep calling StartCoroutine("LevelComplete") exactly as they do now.

I considered a wrapper method that sets the flag and starts the coroutine, with every call site switched over to it. That gives the same result but spreads the rule across three places. Any new zone that calls StartCoroutine directly would then skip the rule. Putting the check at the entry of the coroutine keeps the rule where the outcome is produced. In Update I still skip the call once the flag is set. The early exit would make the extra starts harmless anyway, but there is no point in creating a coroutine per frame just to throw it away. The comment in Update no longer holds, so it has to be rewritten. So does the comment on the wait, which talks about several copies.

The failure flag is set in the else branch of OnCollisionEnter, just before the failure dialog is shown. LevelComplete refuses to start once it is set. OnTriggerEnter returns at its top once it is set, so no zone can snap, hide arrows or complete the level after a loss. I chose to block all zones there, not only the two that complete. Once the player has lost, moving the vehicle onto a reference point or switching on parking44 and arrow4 only gives confusing feedback.

Which outcome wins matters, and I pick "first decided wins". As soon as LevelComplete has begun, the player has earned the success, and a bump during the one-second pause should not take it away. So the counting condition in OnCollisionEnter also requires that the level is neither completing nor failed. That same condition ends the repeated failures, because once levelFailed is set no further hit gets into the branch. The cone log line below that block is independent of it and keeps working as before.

Intermediate zones need care. Parking, Parking3 and Parking4 only snap the vehicle and hide the controls; they do not start LevelComplete. Those stages probably hand over to a later step in the level, so I leave hits after them counted exactly as today. Only a real completion or a real failure freezes the life count. Parking3 sets TimeController.counter, and TimeController probably drives levelCompl later on. That path then goes through Update and the same early check.

Both flags are reset in Start beside failAdShown and the other per-load fields. They are instance fields and would start false on a fresh load anyway, but writing the reset out matches how the file treats its other state. cashPaid stays static with its own reset. It still guards the payout. It is now backed by the fact that the sequence runs once, but I leave it alone, because it may also protect against a second Detection2 in the scene.

Some things do not change. isCollided still works as before for a normal hit that leaves lives in hand: lifeCount 3 hides jalnotraLife[2] and drops to 2, and the next hit waits for an exit. failAdShown stays, even though the flag now makes it redundant in practice. The network callbacks and every public field the scene setup assigns, such as lifeCount, jalnotraLife, gamecontrol and the arrows, keep their names and meaning. The tests that call NetworkCallSuccess and NetworkCallFailure are unaffected.

There are a few edge cases to keep in mind. A hit that arrives in the same physics step as the trigger into Parking2 depends on the order Unity delivers the callbacks. If the collision comes first it still counts, and it may fail the level. Then LevelComplete refuses to start, and only the failure shows. If the trigger comes first, the hit is ignored. Either way exactly one outcome appears, and that is the point of the change. Parking5 has no done flag of its own; deactivating the trigger still stops it repeating, and a second start of LevelComplete from it would now exit early anyway.

A test should pin down several things. With lifeCount 1 and LevelComplete started through Parking2, a later OnCollisionEnter leaves jalnotraLife[0] active and never shows Dia_Failed. After a failing hit, an exit and a second hit, the failure dialog and fail sound fire only once. Once TimeController.levelCompl is true, Cash rises by exactly 100 however many frames pass. Entering Parking2 after a failure neither moves the vehicle nor shows success.

@@ -86,6 +86,17 @@
 	
 	bool parkingDone=false;
 	
+	/// <summary>
+	/// Set when LevelComplete begins; from then on hits cost no life and the level cannot fail,
+	/// and later starts of LevelComplete end at once.
+	/// </summary>
+	bool levelCompleting;
+	
+	/// <summary>
+	/// Set by the hit that fails the level; from then on no zone acts and the level cannot complete.
+	/// </summary>
+	bool levelFailed;
+	
 	public GameObject gamecontrol;
 	public GameObject hukIcon;
 	
@@ -114,13 +125,15 @@
 		cam=GameObject.FindWithTag("MainCamera").camera;
 		
 		failAdShown=false;
+		levelCompleting=false;
+		levelFailed=false;
 	}
 	
 	void Update ()
 	{
-		// While levelCompl stays true, LevelComplete is started again every frame; cashPaid below
-		// keeps the payout to one.
-		if(TimeController.levelCompl==true)
+		// levelCompl stays true for the rest of the level, so LevelComplete is only started while
+		// it has not begun yet; it also refuses to run twice or after a failure.
+		if(TimeController.levelCompl==true && levelCompleting==false)
 		{
 			
 			StartCoroutine("LevelComplete");
@@ -141,6 +154,11 @@
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
+		// A failed level is final: no zone may snap the vehicle or complete the level after it.
+		if(levelFailed)
+		{
+			return;
+		}
 		
 		if(col.collider.name=="Parking" && parkingDone==false)
 		{
@@ -251,8 +269,16 @@
 	
 	IEnumerator LevelComplete()
 	{
-		// WaitForSeconds uses scaled time, so a copy started after timeScale reaches 0 waits until
-		// time runs again.
+		// The outcome is decided once. Only the first start runs the success sequence, and a failed
+		// level never completes. The flag is set before the wait, so hits during it cost nothing.
+		if(levelCompleting || levelFailed)
+		{
+			yield break;
+		}
+		levelCompleting=true;
+		
+		// WaitForSeconds uses scaled time, so a start made while timeScale is 0 waits until time
+		// runs again.
 		yield return new WaitForSeconds(1.0f);
 		
 		
@@ -286,8 +312,9 @@
  void OnCollisionEnter( Collision col) 
 		{	
 			 // Contacts with the listed tags cost nothing. isCollided ignores further hits until
-			 // an exit clears it.
-			 if (col.collider.tag!="ground" && col.collider.tag!="roadpatch" && col.collider.tag!="wood2" && col.collider.tag!="parkref" && !isCollided) 
+			 // an exit clears it. Once the level is completing or has failed, no hit counts, so a
+			 // decided level cannot fail or fail again.
+			 if (col.collider.tag!="ground" && col.collider.tag!="roadpatch" && col.collider.tag!="wood2" && col.collider.tag!="parkref" && !isCollided && !levelCompleting && !levelFailed) 
 			 {
 				life--;
 				 Debug.Log ("Bus Takra with Cone " +life);
@@ -304,6 +331,9 @@
 				
 				else
 				{
+					// Marks the outcome so later hits, zones and LevelComplete leave it alone.
+					levelFailed=true;
+					
 					GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 				
 					Time.timeScale = 0;
